The shop sells only one unit per click, so getting rid of a stack of twenty potions takes twenty clicks on the sell button. Players need a way to sell every held unit of the selected item in one action, paying out exactly what selling them one at a time would. The shop UI should be able to bind this to a button next to the existing one.

Today SellItem credits value / 2 gold, asks GameManager to remove one unit of the selected id, and then uses IndexOf on itemsHeld to decide whether the selection survives. If no slot holds the id any more, it clears selectedItem and hides the sell info and action panels. It then refreshes the gold label and calls ShowSellItems to redraw. Selling a whole stack means repeating this once per unit, so I want a second public action that sells all units of the selected item.

The selection check, gold refresh and redraw should not be copied into two places. I am moving them into a private finishing step that both sell actions call. SellItem keeps its credit-and-remove-one body and then calls that step, in the same order as now: the IndexOf check first, then the gold text, then the redraw. A single sale therefore behaves exactly as before. The new action calls the same step, which empties the selection and hides both panels once the item is gone, just as selling the last single unit does.

To sell everything I first count the held units. The count is the sum of numberOfItems[i] for every slot whose itemsHeld[i] equals the id. It is taken before anything is removed. Then I credit the gold and call RemoveItem that many times. I chose a fixed count over looping "while IndexOf finds the id". If RemoveItem ever failed to clear a slot, that loop would never end. The bounded loop cannot hang, and it also covers the case where the same id sits in more than one slot. I am assuming numberOfItems is an int array parallel to itemsHeld, which is probably true given how ShowSellItems indexes both with the same i. That still has to be checked against GameManager.

The gold rule needs care because of integer division. The sell window shows value / 2 per unit, so selling all must pay value / 2 * count and not value * count / 2. Take an item worth 15 with 3 held. Selling one at a time today pays 7 three times, 21 gold in total. The new action pays 15 / 2 * 3 = 7 * 3 = 21, the same. Computing the total first would give 45 / 2 = 22, which is one gold more than the listed price. For an item worth 10 with 4 held, both paths give 20. With nothing selected, the new action adds no gold and removes nothing, but it still refreshes the gold label and the list, just as SellItem does with no selection.

A test should cover these cases. Selling all of a 3-stack worth 15 adds 21 gold and leaves no slot holding the id. It leaves selectedItem null and both sell panels inactive. Single SellItem on a stack of 2 keeps the selection and the panels. A stack split across two slots is sold entirely. I am also updating the class summary so it states that items can be sold one at a time or as a whole stack.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Buy and sell for gold. The buy window lists itemsForSale (-1 is an empty slot), the sell window
-/// lists GameManager.itemsHeld. Items sell for half their value, rounded down.
+/// lists GameManager.itemsHeld. Items sell for half their value, rounded down, either one at a
+/// time or every held unit at once.
 /// </summary>
 public class Shop : MonoBehaviour
 {
@@ -152,15 +153,52 @@
             // takes one away.
             GameManager.instance.currentGold += selectedItem.myItemData.value / 2;
             GameManager.instance.RemoveItem(selectedItem.myItemData.itemID);
-
-            // IndexOf tells whether any slot still holds this id; if one does, the selection stays
-            // for another sale.
-            if (System.Array.IndexOf(GameManager.instance.itemsHeld, selectedItem.myItemData.itemID) == -1)
-            {
-                selectedItem = null;
-                sellInfoPanel.SetActive(false);
-                sellActionPanel.SetActive(false);
-            }
+        }
+
+        FinishSale();
+    }
+
+    /// <summary>
+    /// Sells every held unit of the selected item in one go. As with SellItem, nothing stays
+    /// selected afterwards.
+    /// </summary>
+    public void SellAllItems()
+    {
+        if (selectedItem != null)
+        {
+            int itemID = selectedItem.myItemData.itemID;
+            // Units are counted across every slot holding this id before anything is removed, so
+            // the removal loop runs a fixed number of times.
+            int count = 0;
+            for (int i = 0; i < GameManager.instance.itemsHeld.Length; i++)
+            {
+                if (GameManager.instance.itemsHeld[i] == itemID)
+                {
+                    count += GameManager.instance.numberOfItems[i];
+                }
+            }
+
+            // The unit price is rounded first, so selling all pays exactly what selling one at a
+            // time would.
+            GameManager.instance.currentGold += selectedItem.myItemData.value / 2 * count;
+            for (int i = 0; i < count; i++)
+            {
+                GameManager.instance.RemoveItem(itemID);
+            }
+        }
+
+        FinishSale();
+    }
+
+    private void FinishSale()
+    {
+        // IndexOf tells whether any slot still holds this id; if one does, the selection stays
+        // for another sale.
+        if (selectedItem != null && System.Array.IndexOf(GameManager.instance.itemsHeld, selectedItem.myItemData.itemID) == -1)
+        {
+            selectedItem = null;
+            sellInfoPanel.SetActive(false);
+            sellActionPanel.SetActive(false);
         }
 
         goldText.text = GameManager.instance.currentGold + "g";
